When a unit should drop loot but its LootDropper has no MapLootDropper assigned, nothing drops and nothing is reported, even for a forced drop. That looks just like an unlucky roll, so a wiring mistake is hard to find. Please make the lost loot visible in the console, with enough detail to identify the object, without flooding it or complaining about units that could never drop anything. Drop behaviour must stay the same.

Both DropLoot overloads roll first and then do all their work inside a check that mapLootDropper is not null. If the reference is missing, the method just ends. The comment in the parameterless version admits this holds even when a drop is forced. A missing drop is also the normal result of a high roll, so whoever is watching the game cannot tell bad luck from bad setup. The reference is easy to miss: MonsterSpawner fills it from FindObjectOfType, which returns null when the scene has no such object, and the cave upgrade tutorial copies it from its game controller.

I want a warning at the point where the loot is lost, in both overloads, through one shared private method so the wording and conditions cannot drift apart. Checking in Awake or Start would be too early, because callers assign the field from outside, probably after the component exists. I choose LogWarning over LogError because the game carries on as before. Passing this as the context lets the editor highlight the object, and the text carries its name, the drop position, and for each loot type whether it was possible and forced.

The warning should not fire when no loot was at stake. A type counts as possible if it is not disabled and is either forced or has an allocation of at least 1. That bound comes from the roll: Random.Range(1,100) with integer arguments gives 1 to 99, and the comparison is dropAllocation <= PebbleAllocation, so an allocation of 0.5 can never succeed. I apply the same bound to flowers, which are probably rolled the same way; that is worth confirming while I am in there.

Take a null mapLootDropper, PebbleAllocation 50, FlowerAllocation 10, nothing forced or disabled, and a first roll of 30. Today the pebble drop that roll would have earned vanishes silently. Afterwards it is still lost, but one warning reports both types as possible and neither as forced. With pebbles disabled and flowers forced, the warning reports pebbles as not possible and flowers as possible and forced. With both allocations at 0 and nothing forced, there is still no output.

Something like a flower patch may ask for loot repeatedly, so each component warns only once, tracked by a private flag. The cost is that a reference lost again later on the same component is not reported a second time, which I accept for a setup diagnostic. The flag is set only once a warning is really written, so a quiet call does not use it up. The call sits after the existing roll and draws no random number itself, leaving the random sequence alone. Tests should pin one warning across two calls on an unassigned dropper, silence when both types are disabled, silence when the reference is set, and the given point appearing in the message for the Vector3 overload.

@@ -37,12 +37,40 @@
 	public MapLootDropper mapLootDropper;
 
 	
+	private bool missingDropperWarned;
+	
+	/// <summary>
+	/// Warns, once per LootDropper, that loot is lost because mapLootDropper is not assigned.
+	/// Stays quiet when neither loot type could have dropped anyway.
+	/// </summary>
+	private void WarnMissingDropper(Vector3 dropLocation)
+	{
+		if(missingDropperWarned)
+			return;
+		
+		// The lowest roll is 1, so a smaller allocation never drops unless it is forced.
+		bool pebblePossible = !disablePebbleDrop && (forcedPebbleDrop || PebbleAllocation >= 1);
+		bool flowerPossible = !disableFlowerDrop && (forcedFlowerDrop || FlowerAllocation >= 1);
+		
+		if(!pebblePossible && !flowerPossible)
+			return;
+		
+		missingDropperWarned = true;
+		Debug.LogWarning("LootDropper on '" + gameObject.name + "' has no MapLootDropper, so its loot is lost."
+			+ " Drop location: " + dropLocation
+			+ ", pebble possible: " + pebblePossible + " (forced: " + forcedPebbleDrop + ")"
+			+ ", flower possible: " + flowerPossible + " (forced: " + forcedFlowerDrop + ")", this);
+	}
+	
     public void DropLoot()
 	{
 		//Check allocations
 		float dropAllocation = Random.Range(1,100);
 		
 		// Without a MapLootDropper nothing drops, even when a drop is forced.
+		if(mapLootDropper==null)
+			WarnMissingDropper(gameObject.transform.position);
+		
 		if(mapLootDropper!=null)
 		{
 			if(dropAllocation <= PebbleAllocation || forcedPebbleDrop)
@@ -71,6 +99,9 @@
         //Check allocations
         float dropAllocation = Random.Range(1,100);
         
+        if(mapLootDropper==null)
+            WarnMissingDropper(dropLocation);
+        
         if(mapLootDropper!=null)
         {
             if(dropAllocation <= PebbleAllocation || forcedPebbleDrop)
